The multiplayer pre-level dialog has room for three remote players in its bottom row. When more than three are registered, the extra boxes keep going to the right at full size, so the row is lopsided and the fourth and later players end up beyond the space meant for it. Every remote player should be shown inside the width that three boxes take now, with the row centred and the boxes made smaller as needed. With three or fewer remote players, the dialog should look exactly as it does today, empty frames included.

The remote row in BuildDialog is laid out with a running counter. Each remote player found gets a box at x = -160 + 160 * num and y = -560, and the counter then goes up by one. A second loop adds empty frames while the counter is below 3. The whole arrangement assumes that three is both the least and the most the row will hold, but only the first half of that assumption is enforced.

The cause is the fixed start point. The offset of -160 centres a row only when it has exactly three slots, and the padding guarantees that for short rows. Nothing adjusts the start, the spacing or the box size when the counter passes 3. The present comment says as much: the extra boxes continue at x = 320 and beyond.

Four remote players show the effect. Today their centres are -160, 0, 160 and 320. Each frame is set to 150 by 150, so the fourth one covers x from 245 to 395, while a full row of three ends at 235. The row's midpoint moves to 80, although the local player's box above it stays at x = 0. A fifth player lands at 480, probably well outside the dialog frame and perhaps off a narrow screen.

I want to keep every player visible, so stopping after three boxes is out. This dialog tells the player who is in the match, and silently dropping somebody is worse than a crooked row. A second line of boxes is another option, but the row already sits at y = -560, and I would have to check how much height is left in the frame below it. Shrinking the boxes needs no extra height and keeps the row where it is.

The rule I settle on is that the row always has the larger of three and the number of remote players as its slot count, and that the scale is three divided by that count. Both the spacing and the box use the same scale. The slots therefore always add up to 480 units, which is what three slots of 160 take now, and the small gap between neighbouring frames shrinks in the same proportion.

To know the scale before placing the first box, I need the number of remote players up front. The present loop finds that out only as it goes, since it filters and draws in one pass. So the filtering moves into its own step that returns the remote players as a list. It keeps the same two conditions, skipping null entries and the local player, and it keeps the array order, so players appear from left to right in the sequence they have today.

With the list in hand, one loop over the slots replaces the two loops. A slot with an index below the list's count gets a player, and any other slot gets an empty frame. That also puts the position formula in one place, where today it is written out twice and would have to be corrected twice. The list is complete before any box is built, so drawing still does not walk the manager's array directly.

The position has to be centred for any slot count, so x becomes the scaled spacing times the slot index minus half of the slot count less one. For three slots the scale is 1 and this gives -160, 0 and 160, the same values as now. For four the scale is 0.75 and the spacing 120, so the centres are -180, -60, 60 and 180. Each frame is then drawn 112.5 wide, and the row runs from -236.25 to 236.25.

That outer edge is slightly past the 235 of a full row of three, because the gaps get narrower along with the boxes. The edge is always 240 minus five times the scale, so it stays inside 240 however many players there are. I could solve for exactly 235 instead, but the scale would turn into a less obvious fraction for a difference of a unit or two. Dividing a fixed 480 is easier to follow, and I accept the small drift.

Short rows must not change. With two remote players the slot count is still three, the players sit at -160 and 0, and one empty frame goes at 160. With none, three empty frames fill the row. Because the scale drops below 1 only when the list is longer than three, and such a row has no empty slots, an empty frame is always drawn at full size. I pass the scale for those slots too, so that both branches treat it alike.

For the box itself I prefer scaling the frame over passing in a smaller size. SetPlayerBox puts the badge at (50, 50) and the name at y = -45, figures that suit a frame of 150. If I shortened the frame alone, the badge would need its own correction and so would the character. The frame is given Vector3.one as its scale today, and the badge, character and name are probably its children, so a smaller scale there should carry all of them along. That inheritance is worth checking on screen.

SetPlayerBox is public, so its present argument list has to keep working. The scale goes in as a last parameter with a default of 1, which produces the same (1, 1, 1) that the frame gets now. The game state code that creates this dialog calls Init with the atlas and SetClosedCallback, and neither is affected. The method's summary also needs a word on the scale, because the frame is no longer always shown at 150 by 150 and an empty frame now uses the scale as well.

There is a cost in legibility. At four players the name is drawn at three quarters of its present size, and at six players at half. I do not set a lower limit, because any floor brings back the overflow once the count is high enough. If matches ever grow much larger, this row needs a different design, but for a few players over three a smaller name inside the dialog beats one that sits outside it.

A test should pin down the positions and scales for zero, two, three, four and six remote players. The first three cases must give centres of -160, 0 and 160 at scale 1, with three, one and no empty frames. Four must give the values worked out above, and six must give a spacing of 80 with centres from -200 to 200. One case should also mix null entries and the local player into the array, to show that neither takes up a slot nor shrinks the row.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiplayer pre-level dialog that builds a localized title and goal text from the
  * current stage's win condition. It then lays out one large box for the local player and a row of
- * smaller boxes for remote players, padding the row to three slots with empty frames. Update
+ * smaller boxes for remote players, padding the row to three slots with empty frames and
+ * shrinking the boxes when more than three remote players have to share the row. Update
  * closes the dialog by itself once the network state reaches PUZZLE_START and the dialog is not
  * busy. Init(JALTAROImage) supplies the atlas the rank badges are drawn from, and Init(float) the
  * frame offset that BuildDialog reads. Close runs only once: it reports the chosen item to the
@@ -33,6 +34,16 @@
 	private float mOfsY;
 
 	/// <summary>
+	/// Remote slots that fit the row at full size; shorter rows are padded up to this number.
+	/// </summary>
+	private const int REMOTE_SLOT_NUM = 3;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring remote slots at full size.
+	/// </summary>
+	private const float REMOTE_SLOT_PITCH = 160f;
+
+	/// <summary>
 	/// Becomes true once the open animation finishes; nothing in this class clears it.
 	/// </summary>
 	public bool opend;
@@ -64,6 +75,23 @@
 		{
 			this.Close();
 		}
+	}
+
+	/// <summary>
+	/// Collects the remote players in the order of the manager's array, leaving out empty entries
+	/// and the local player.
+	/// </summary>
+	private List<MPGamePlayerInfo> GetRemotePlayers()
+	{
+		List<MPGamePlayerInfo> remotePlayers = new List<MPGamePlayerInfo>();
+		foreach (MPGamePlayerInfo info in MPGamePlayerManager.instance.mpGMPMArray)
+		{
+			if (info != null && !info.isLocal)
+			{
+				remotePlayers.Add(info);
+			}
+		}
+		return remotePlayers;
 	}
 
 	public override void BuildDialog()
@@ -132,38 +160,24 @@
 		MPGamePlayerInfo mPGamePlayerInfo = MPGamePlayerManager.instance.GetMPGamePlayerInfo(this.mGame.mPlayer.HiveId);
 		int playerIndex = mPGamePlayerInfo.playerIndex;
 		this.SetYourPlayerBox(base.gameObject, true, playerIndex, mPGamePlayerInfo.woodstockIndex, mPGamePlayerInfo.GetColorNickName(Def.DEFAULT_MESSAGE_COLOR), new Vector3(0f, -300f, 0f), this.mBaseDepth + 3, mPGamePlayerInfo.ranking_rank);
-		int num = 0;
-		float num2 = 160f;
-		// Enumerates a new List built from the manager's array, so the loop walks that snapshot
-		// rather than the array itself.
-		List<MPGamePlayerInfo>.Enumerator enumerator = new List<MPGamePlayerInfo>(MPGamePlayerManager.instance.mpGMPMArray).GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			MPGamePlayerInfo current = enumerator.Current;
-			if (current != null)
+		List<MPGamePlayerInfo> remotePlayers = this.GetRemotePlayers();
+		// The row never has fewer than three slots. With more remote players than that, spacing and
+		// boxes shrink together so that the row keeps the width of three full-size slots.
+		int slotNum = Mathf.Max(REMOTE_SLOT_NUM, remotePlayers.Count);
+		float slotScale = (float)REMOTE_SLOT_NUM / (float)slotNum;
+		for (int i = 0; i < slotNum; i++)
+		{
+			Vector3 _pos = this.GetRemoteSlotPos(i, slotNum, slotScale);
+			if (i < remotePlayers.Count)
 			{
-				if (!current.isLocal)
-				{
-					Vector3 _pos = Vector3.zero;
-					// Slots are 160 apart and centred, so slot 0 sits at x = -160, slot 1 at 0 and
-					// slot 2 at 160; num counts only the remote players placed.
-					_pos.x = -num2 + num2 * (float)num;
-					_pos.y = -560f;
-					this.SetPlayerBox(base.gameObject, true, current.woodstockIndex, current.GetColorNickName(Def.DEFAULT_MESSAGE_COLOR), _pos, this.mBaseDepth + 3, current.ranking_rank);
-					num++;
-				}
+				MPGamePlayerInfo current = remotePlayers[i];
+				this.SetPlayerBox(base.gameObject, true, current.woodstockIndex, current.GetColorNickName(Def.DEFAULT_MESSAGE_COLOR), _pos, this.mBaseDepth + 3, current.ranking_rank, slotScale);
 			}
-		}
-		// Pads the row to three boxes with empty frames. With two remote players, one empty frame
-		// goes at x = 160. With more than three, no padding is added and the extra boxes continue
-		// at x = 320 and beyond.
-		while (num < 3)
-		{
-			Vector3 _pos2 = Vector3.zero;
-			_pos2.x = -num2 + num2 * (float)num;
-			_pos2.y = -560f;
-			this.SetPlayerBox(base.gameObject, false, 0, null, _pos2, this.mBaseDepth + 3, 0);
-			num++;
+			else
+			{
+				// Pads a short row with empty frames; with two remote players, one goes at x = 160.
+				this.SetPlayerBox(base.gameObject, false, 0, null, _pos, this.mBaseDepth + 3, 0, slotScale);
+			}
 		}
 	}
 
@@ -205,15 +219,16 @@
 
 	/// <summary>
 	/// The same 150x150 HUD frame serves every remote slot; with _playerexist false, only the empty
-	/// frame is drawn and the other arguments are ignored. With a player, the badge sits at (50,
-	/// 50) and the name at y = -45, because 150 / 2 = 75 and -75 + 30 = -45.
-	/// </summary>
-	public void SetPlayerBox(GameObject _parent, bool _playerexist, int _wdidx, string _name, Vector3 _pos, int _depth, int _ranking)
+	/// frame is drawn and the player arguments are ignored. With a player, the badge sits at (50,
+	/// 50) and the name at y = -45, because 150 / 2 = 75 and -75 + 30 = -45. _scale is applied to
+	/// the frame object, so these inner positions stay in full-size units.
+	/// </summary>
+	public void SetPlayerBox(GameObject _parent, bool _playerexist, int _wdidx, string _name, Vector3 _pos, int _depth, int _ranking, float _scale = 1f)
 	{
 		JALTAROImage image = SDGraphics.LoadImage(Res.IMAGE.HUD);
 		UIFont atlasFont = SDGraphics.LoadFont();
 		UISprite uISprite = Util.CreateSprite("box", _parent, image);
-		Util.SetSpriteInfo(uISprite, "350", _depth, _pos, Vector3.one, false, UIWidget.Pivot.Center);
+		Util.SetSpriteInfo(uISprite, "350", _depth, _pos, new Vector3(_scale, _scale, 1f), false, UIWidget.Pivot.Center);
 		uISprite.type = UIBasicSprite.Type.Sliced;
 		uISprite.SetDimensions(150, 150);
 		if (_playerexist)
@@ -230,6 +245,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Centre of a remote slot in a row centred on x = 0. Three full-size slots sit at x = -160, 0
+	/// and 160; four slots at scale 0.75 sit at x = -180, -60, 60 and 180.
+	/// </summary>
+	private Vector3 GetRemoteSlotPos(int _slot, int _slotNum, float _scale)
+	{
+		Vector3 slotPos = Vector3.zero;
+		slotPos.x = REMOTE_SLOT_PITCH * _scale * ((float)_slot - (float)(_slotNum - 1) * 0.5f);
+		slotPos.y = -560f;
+		return slotPos;
+	}
+
 	public override void OnOpenFinished()
 	{
 		this.opend = true;
